Decrypt accepts any input file, even one too short to hold the 16-byte IV and a block, or one with a partial trailing block. Such truncated files should be rejected with a clear InvalidDataException before any output file is created or overwritten.

Decrypt opens the input and reads the IV with `infs.Read(iv, 0, 16)` without looking at how many bytes came back. It then creates the output file with FileMode.Create and streams the rest through the CryptoStream. Nothing checks that the input has the shape Encrypt produces. Encrypt always writes the 16-byte IV and then at least one whole 16-byte block, because PKCS7 adds a block even for empty input. So every valid file is at least 32 bytes long, and its length minus 16 is a multiple of 16.

The gap shows with two examples. A 10-byte file today fills only the first 10 bytes of `iv`, leaves the rest zero, and sends no ciphertext at all. It may then finish with no error and an empty output file that looks like a successful decryption. A 40-byte file leaves 24 bytes of ciphertext, which is not a whole number of blocks. The error only comes at the final `cs.Close()`, after the output file has already been created or an existing one truncated. With the new check, both files throw InvalidDataException straight after the input is opened, and the output path is left alone. A 32-byte file from encrypting an empty input, or a 1056-byte file from a 1024-byte input, passes as before.

I check the stream's Length up front instead of looping until 16 IV bytes arrive or catching the CryptographicException later. The length alone tells whether the file can be valid, and the check has to happen before the FileStream for `outfilepath` exists. InvalidDataException lives in System.IO, which is already imported. It keeps the file's style of letting Decrypt's failures reach the caller. The input stream must be closed before throwing, because nothing else would release it on that path. A wrong password on a well-formed file still throws at `cs.Close()`, so that behaviour stays the same.

Callers that caught only CryptographicException for corrupt files now get a different exception type for truncated ones. The header comment says Decrypt lets exceptions reach its caller, and I extend it to describe the new rejection. A test should pin down three cases: a 10-byte file, a valid file with a few trailing bytes cut off, and an untouched round-trip. For the two bad files, it should check that the exception is thrown and no output file appears.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts files with 128-bit AES in CBC mode and PKCS7 padding, using a key taken
  * straight from a password's bytes. Encrypt writes a fresh random 16-byte IV unencrypted at the
  * start of the output and the ciphertext after it. Decrypt reads those 16 bytes back as its IV and
- * decrypts the rest. Encrypt reports failure as false, whereas Decrypt lets exceptions reach its
- * caller.
+ * decrypts the rest. Before creating any output, Decrypt rejects with InvalidDataException an input
+ * shorter than 32 bytes or whose length after the IV is not a multiple of 16. Encrypt reports
+ * failure as false, whereas Decrypt lets exceptions reach its caller.
  */
 using System;
 using System.Text;
@@ -148,6 +149,16 @@
             // ファイルストリームを開く
             FileStream infs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
 
+            // Encrypt always writes the 16-byte IV followed by at least one whole 16-byte block,
+            // so a shorter file or one ending in a partial block cannot have come from it. Reject
+            // it here, before the output file is created or overwritten.
+            long length = infs.Length;
+            if (length < 32 || (length - 16) % 16 != 0)
+            {
+                infs.Close();
+                throw new InvalidDataException("The encrypted file is truncated or has an invalid length: " + filepath);
+            }
+
             // ファイルから初期化ベクトルを読み込む
             infs.Read(iv, 0, 16);
 
